Some punctuation is lost when a message is turned into plain text. RTF can spell curly quotes, en and em dashes and bullets as control words, and today these vanish, so "it\rquote s" reads "its". The em, en and quarter-em spaces vanish too, gluing words together, and the non-breaking hyphen `\_` shows up as an underscore. Previews and copied text end up misspelt or hard to read. Each of these should come out as the character it stands for, with the fixed-width spaces as ordinary spaces, in both whitespace modes. Text in hidden groups must stay hidden.

Once a control word other than \uc or \u with a number has been read, the present code asks only two questions about it: is it par or line, which gives a newline or a space, and is it tab, which gives a space. The comment above says that anything else is consumed with no output. That is right for formatting such as \b or \fs24, but RTF also has control words that are themselves text. \rquote, \ldblquote, \emdash and \bullet each stand for one printed character, and all of them fall through the two tests and disappear.

The non-breaking hyphen fails differently. `\_` is a control symbol rather than a word, and at the point where the word scan starts nothing has claimed it. The scan sets wordStart at the underscore and advances only over letters, so it stops at once and word is an empty string. The underscore has not been passed, so the main loop probably meets it next as an ordinary character and prints it. The reader gets a wrong character instead of a missing one.

Two inputs show the effect. For {\rtf1 it\rquote s}, word is "rquote", neither test matches, and the result is "its"; the space after the word is only its delimiter. With the lookup in place the same input gives "it’s", with U+2019. For {\rtf1 non\_stop}, the present path leads to "non_stop", while handling the symbol before the word scan gives "non", U+2011, "stop".

I want the word-to-character table in a small private method that returns a nullable char, rather than a longer chain of else-if branches. Every entry has the same shape, one word to one character, so a switch expression reads as a table and the loop needs a single branch. \tab fits that shape and moves into it, still giving a space. \par and \line stay where they are, because their output depends on keepLineBreaks and the table should not have to know about the mode.

The spaces need a decision. \emspace, \enspace and \qmspace could map to their exact Unicode characters, but the line-break mode collapses only runs matching [ \t]+, so a U+2003 would survive there and sit beside ordinary spaces uncollapsed. Mapping all three to a plain space, as \tab already does, lets that expression treat them like any other gap. "a\emspace b" then reads "a b" instead of "ab". The exact width has no value in plain text.

For `\_` I choose U+2011 rather than an ASCII hyphen. It is the counterpart of \~, and keeping the non-breaking meaning is more faithful than flattening it. The cost is that a search for a plain "-" will not match it, which I accept for text that explicitly asked for that character. The check has to stand before wordStart is taken and must step past the underscore itself, otherwise the same character would still be read again afterwards.

Hidden groups must not start leaking characters. Both new outputs are therefore guarded by visible, just as the par and tab branches are, so a \bullet inside a hidden list or style definition still yields nothing. Matching is on the whole word and is case-sensitive, so an unknown word gets null from the table and stays silent. The public signatures do not move, so the converter in the desktop views and the callers passing keepLineBreaks compile as before. What they notice is the extra characters: a message consisting only of \bullet is no longer blank to the views that test the result with IsNullOrWhiteSpace. LongMessage also takes its plain text from here, and whether anything there depends on the exact length still has to be checked.

A test should pin each of the seven punctuation words to its code point, the three spaces to a single ordinary space in both modes, and `\_` to U+2011 with no underscore left behind. It should also cover a symbol inside a hidden group giving nothing, \tab still giving a space, and \b still giving no output. A case with two adjacent symbols, such as \rquote\rdblquote, is worth having, because closing quotes often meet like that.

@@ -4,7 +4,10 @@
 
 namespace GarvaRio.Core.Services;
 
-/// <summary>RTF → plain text for thread lists and local notifications.</summary>
+/// <summary>
+/// RTF → plain text for thread lists and local notifications. Punctuation that RTF spells as a
+/// control word, such as \rquote or \emdash, comes out as the character it stands for.
+/// </summary>
 public static class RtfPlainText
 {
     /// <summary>
@@ -149,6 +152,16 @@
                 {
                     if (visible)
                         sb.Append('\u00A0');
+                    i++;
+                    continue;
+                }
+
+                // \_ is a non-breaking hyphen, the counterpart of \~. Left to the word scan below,
+                // it would give an empty word and then a literal underscore.
+                if (ctrl == '_')
+                {
+                    if (visible)
+                        sb.Append('\u2011');
                     i++;
                     continue;
                 }
@@ -213,11 +226,12 @@
                     continue;
                 }
 
-                // Any other control word, such as \b or \fs24, is consumed with no output.
+                // Words that stand for text produce it here. Any other control word, such as \b or
+                // \fs24, is consumed with no output.
                 if (visible && (word == "par" || word == "line"))
                     sb.Append(keepLineBreaks ? '\n' : ' ');
-                else if (visible && word == "tab")
-                    sb.Append(' ');
+                else if (visible && SymbolFor(word) is char symbol)
+                    sb.Append(symbol);
 
                 continue;
             }
@@ -238,4 +252,25 @@
         // keeping \n. For example, "{\b Subject:} x\par\par y" yields "Subject: x\n\ny".
         return Regex.Replace(sb.ToString().Replace("\r", ""), @"[ \t]+", " ").Trim();
     }
+
+    /// <summary>
+    /// The character a control word stands for, or null if it stands for none. \par and \line
+    /// are not covered, because their output depends on the line-break mode.
+    /// </summary>
+    private static char? SymbolFor(string word)
+    {
+        return word switch
+        {
+            "lquote" => '\u2018',
+            "rquote" => '\u2019',
+            "ldblquote" => '\u201C',
+            "rdblquote" => '\u201D',
+            "endash" => '\u2013',
+            "emdash" => '\u2014',
+            "bullet" => '\u2022',
+            // Fixed-width spaces become ordinary ones, so line-break mode collapses them too.
+            "tab" or "emspace" or "enspace" or "qmspace" => ' ',
+            _ => null,
+        };
+    }
 }
